The checkbox message dialog accepts any MessageBoxButtons value and starts laying out the new prompt without checking that it can offer buttons for it. A bad value therefore goes unnoticed at the point of the mistake, with the previous prompt already partly overwritten. Since the dialog is meant to be reused, and is useless if nobody can answer it, an unsupported value should be refused with an argument error before anything on the dialog changes. The error should say which button choices are accepted. Prompts using the six classic button sets must behave exactly as today.

Update takes four arguments, and buttons is the only one that can make the dialog unusable. Today its first statement sets the alignment of _MessageLabel, and the next call hands message, title and buttons straight to SizeAndPositionLabelMessage. The same value later goes to UpdateButtons together with the bottom of the checkbox. Nothing in Update itself asks whether the value is one the dialog can serve.

The order of work is what makes this awkward. As the header comment describes it, the message is laid out first, the checkbox goes under it, and only then are the buttons placed. If a later step objects to the value, the message has already been replaced. If no step objects, the dialog may end up with no buttons at all. Which of the two happens depends on the inherited UpdateButtons, and that still has to be checked. Neither is a good answer to a caller's mistake.

Take (MessageBoxButtons)9 as an example. Under the present lines the label is aligned, the new message and title go into SizeAndPositionLabelMessage, and UpdateButtons receives 9. If all of that returns, the client height is still computed as if there were buttons: with a checkbox 20 high, a label 40 high starting at 10, and _Abort1 25 high, it comes to 125, which includes room for a button row that may be empty. Under the new lines the same call throws ArgumentOutOfRangeException before the alignment is set, so the dialog still holds whatever prompt it had before.

Now take MessageBoxButtons.YesNoCancel. The new check matches one of its case labels and returns, and Update goes on with the same alignment and the same call to SizeAndPositionLabelMessage as now. The six classic values all take that path, so a legitimate prompt gets the layout it gets today. The one production caller I know of passes its own buttons argument through Update and then presets CheckboxChecked, and that sequence keeps working for every supported set.

The obvious short test is Enum.IsDefined, but it answers the wrong question. It says whether the platform knows the value, not whether this dialog has buttons for it. Newer versions of .NET define CancelTryContinue, which would pass that test although none of the buttons here fit it. I prefer a switch that lists the six sets, with the matching button names beside each case, so that the check states what this dialog offers. The price is that anyone who adds a set has to extend the list as well, and the comments make that easy to spot.

Checking afterwards whether some button has become visible is another possibility, and it is worse. The damage to the previous prompt would already be done, and Visible on a child control reads false while its form is not shown, which is normally the case when Update runs. The check therefore has to come first, before any assignment to a control. I put a comment at the call saying so, because someone tidying the method could otherwise move it down without seeing the harm.

For the exception I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. The latter's usual text says the number is invalid for the enum type, which would be misleading for a value the platform does define. ArgumentOutOfRangeException carries the parameter name and the actual value, and the framework adds both to the message. My own text then only has to say that this dialog has no buttons for the value and list the ones it accepts. It is still an ArgumentException, so code that handles those in general will catch it.

I leave the three strings alone. A null or empty checkbox text gives a poorly labelled box, but the user can still answer the dialog, and rejecting it could break prompts that work today. The same reasoning applies to message and title. The mistake worth stopping is the one that can leave a modal dialog without a way to respond.

The comments have to follow the behaviour. The file header says that Update lays out the message first, which stops being accurate once the check precedes it, so that sentence needs rewording. The documentation on Update should name the exception and promise that a refused call leaves the earlier prompt in place, since that promise is what a caller reusing the dialog relies on.

A test should call Update with a valid prompt, call it again with (MessageBoxButtons)9 and different strings, and expect ArgumentOutOfRangeException with ParamName equal to buttons. It should then confirm that the message label, the checkbox text and the client size are still those of the first prompt. A second test should run all six supported values and expect no exception, which guards against a case label going missing from the list.

@@ -1,10 +1,11 @@
 /*
  * A message dialog that extends MessageDialogInstance with a checkbox placed between the message
  * and the buttons. The designer code reuses the inherited message label and buttons, reading their
- * positions from resources, and adds the checkbox. Update lays out the message first, puts the
- * checkbox directly under it, places the buttons under the checkbox and then sets the client
- * height. CheckboxChecked reads or presets the checkbox state, before or after the dialog is
- * shown.
+ * positions from resources, and adds the checkbox. Update first refuses a buttons value that the
+ * dialog has no buttons for, while the previous prompt is still intact. It then lays out the
+ * message, puts the checkbox directly under it, places the buttons under the checkbox and sets
+ * the client height. CheckboxChecked reads or presets the checkbox state, before or after the
+ * dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		/// Disposed in Dispose; nothing in this class adds components to it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Error text for a buttons value that the dialog cannot serve. The exception itself adds the
+		/// parameter name and the value. Keep the list in step with CheckButtonsSupported.
+		/// </summary>
+		private const string UnsupportedButtonsMessage =
+			"The message dialog with a checkbox has no buttons for this value. " +
+			"Use OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo or RetryCancel.";
 
 		public MessageDialogWithCheckbox()
 		{
@@ -191,13 +199,23 @@
 
 		/// <summary>
 		/// Sets the message dialog parameters. Allows the dialog to be reused for repeated prompts.
+		/// A call that is refused because of its buttons value changes nothing, so the dialog keeps
+		/// the prompt it had before.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="title">The title.</param>
 		/// <param name="donotshow">The text displayed in the checkbox.</param>
-		/// <param name="buttons">The buttons to be displayed.</param>
+		/// <param name="buttons">The buttons to be displayed. Must be one of the sets that the dialog
+		/// has buttons for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The dialog has no buttons for the value of <paramref name="buttons"/>.
+		/// </exception>
 		public void Update(String message, String title, String donotshow, MessageBoxButtons buttons)
 		{
+			// Must stay ahead of every assignment below, so that a refused call leaves the previous
+			// prompt untouched.
+			CheckButtonsSupported(buttons);
+
 			this._MessageLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// Must run before the next two lines, because they read the label's Bottom and Width
 			// after it has been sized for this message.
@@ -216,5 +234,30 @@
 			// update height of form
 			this.ClientSize = new System.Drawing.Size(ClientSize.Width, this._DoNotShowLabel.Height + this._MessageLabel.Height + this._MessageLabel.Top + _Abort1.Height + 30); // 20 is a padding below the buttons, 10 above.
 		}
+
+		/// <summary>
+		/// Throws unless the dialog has buttons for the given value.
+		/// </summary>
+		/// <param name="buttons">The buttons asked for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The dialog has no buttons for the value of <paramref name="buttons"/>.
+		/// </exception>
+		private static void CheckButtonsSupported(MessageBoxButtons buttons)
+		{
+			// The sets are listed one by one because Enum.IsDefined would also accept a value that
+			// the platform defines but this dialog has no buttons for.
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:               // _OK2
+				case MessageBoxButtons.OKCancel:         // _OK3, _Cancel3
+				case MessageBoxButtons.AbortRetryIgnore: // _Abort1, _Retry1, _Ignore1
+				case MessageBoxButtons.YesNoCancel:      // _Yes6, _No6, _Cancel6
+				case MessageBoxButtons.YesNo:            // _Yes5, _No5
+				case MessageBoxButtons.RetryCancel:      // _Retry4, _Cancel4
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("buttons", buttons, UnsupportedButtonsMessage);
+			}
+		}
 	}
 }
